When a transfer's beneficiary is filled from a contractor, employee or office, a long name is cut at exactly 34 characters, often in the middle of a word. The rest of the name goes to the second line, which is never shortened, so it can run past 34 characters.

The SWIFT field is also filled inconsistently. Only a single FK account gets the code looked up from the account number. Employees, offices and contractors outside FK get an empty field.

All three sources should follow the same rules:
- every beneficiary line fits in 34 characters;
- a long name wraps at a space;
- the SWIFT code is looked up from the chosen account number in every case.

Today WpiszDaneBeneficjenta fills eight slots. Slots 0 and 1 take the name, 2 and 3 the address, 4 the account, 5 the bank, 6 SWIFT and 7 NIP. Each of the three cases "K", "P" and "U" repeats the same handling by hand.

For the name, each case does the same two things. If the name is longer than 34 characters, slot 1 gets Substring(34) and slot 0 gets Substring(0, 34). The cut ignores word boundaries. Slot 1 gets no limit at all, and the comment in case "K" says so: "That second line is not shortened." The 34-character limit is applied to the address lines and, outside FK, to the account and bank, so a second name line of 50 or 60 characters is an inconsistency. It is not a deliberate choice.

A worked example shows the problem. Take "Hurtownia Materiałów Budowlanych Południe", which is 41 characters. The space before the last word is at index 32, and index 33 is the 'P'. Today slot 0 becomes "Hurtownia Materiałów Budowlanych P" and slot 1 becomes "ołudnie". The transfer then prints a broken word across two lines.

Now take a 90-character name. Today it leaves 56 characters in slot 1.

A third case involves names read from a padded column. "ABC" padded with spaces to 50 characters gives a slot 0 of "ABC" plus 31 spaces and a slot 1 of 16 spaces.

SWIFT is the second weakness. Only the single-account FK branch calls BankOperator.PobierzDaneSWIFT on the account number and falls back to the Swift column when the lookup returns "". The other paths never look it up:
- the FK dialog branch takes GSWIFT as it comes back;
- the non-FK branch writes "" in every path;
- the "P" and "U" cases leave slot 6 null, as their comments state.

The same account number can therefore give a SWIFT code or none, depending only on where the beneficiary came from.

I want one set of rules for all three sources, so I am moving them into small private helpers next to the method.

PrzytnijLinie cuts a string to 34 characters and passes null through unchanged. The null case matters because slots 4 and 5 can still be null when the inner catch of the FK branch swallowed an error.

WpiszNazweBeneficjenta writes slots 0 and 1:
- A name of up to 34 characters is written whole to slot 0, and slot 1 stays null, exactly as today.
- A longer name is split at the last space within its first 35 characters, using LastIndexOf(' ', 34). A space at index 34 means the first 34 characters form a complete line.
- The space itself is dropped. The first line is trimmed at the end and the second line on both sides.
- If there is no usable space, or the text before the space is blank, the old hard cut at 34 is used.
- Either way, slot 1 then goes through PrzytnijLinie, and an empty slot 1 becomes null.

WpiszAdresBeneficjenta builds the street line and the postcode-and-city line. The house number and the " m. " apartment part are optional: "K" and "P" use them and "U" does not. The apartment part is still added only when nrMieszkania is not blank. The column lookups by name are case-insensitive on a DataRow, so reading "KodPocztowy" for all three sources gives the same value the "P" and "U" cases read as "kodPocztowy".

DajSWIFTDlaKonta returns the looked-up code when one is found. Otherwise it returns the fallback value it is given. It skips the lookup entirely for an empty account, so a beneficiary without an account keeps its fallback.

I am not making PrzytnijLinie wrap at words for the address lines. For a street a hard cut is better, because a word-aware cut would drop a whole house or flat number instead of a few characters. The same goes for accounts, which must never be split at a space. So only the name gets word-aware wrapping, because only the name spans two slots. I also considered trimming every input, but that would change short values too. Trimming happens only on the split name lines.

For SWIFT, the existing FK single-account rule becomes the rule everywhere: the looked-up code wins, and whatever the path chose is the fallback. I could add the lookup to each of the non-FK branches that write "", but that repeats the call three more times. Instead, case "K" gets one step at the end, after the FK and non-FK account choice. It cuts slots 4 and 5 to 34 characters and sets slot 6 from DajSWIFTDlaKonta(sBenef[4], sBenef[6]).

The FK single-account branch then only stores the Swift column as the fallback. The dialog branch keeps GSWIFT as its fallback. The non-FK paths keep their "" fallback, and their own truncation and choice logic stays as it is.

The FK paths gain the 34-character cut on account and bank, which they never had. That brings them in line with the non-FK and the "P"/"U" paths. "P" and "U" call the lookup right after NIP, with "" as the fallback, so slot 6 becomes "" rather than null. The text box shows the same thing for both, so nothing visible changes there except that a found code now appears.

Several comments become false and need rewriting:
- the one on the second name line;
- the single-account SWIFT comment;
- the "SWIFT stays null" remarks above "P" and "U";
- the method summary, which now also describes the wrapping and the lookup.

The summary's statements about unknown sRodzaj leaving every slot null, and about partial filling after an exception, stay true. The helpers write into the same array, and the final block after the catch is untouched.

There are some edge cases. With FK and more than one account, the user's pick in frm_RachunkiBankowe still decides the account and bank. Only its SWIFT may now be replaced by the looked-up code for that same account number, which matches how the single-account branch already behaves. If the lookup returns null rather than "", the fallback is used. Today's single-account branch would have kept the null, which is a harmless difference.

Exceptions stop filling in much the same places as before. A missing column in the address read still throws from inside the helper before slot 2 is set.

Under the new code, the 41-character example gives "Hurtownia Materiałów Budowlanych" in slot 0 and "Południe" in slot 1. The padded "ABC" gives "ABC" in slot 0 and null in slot 1. A 90-character name leaves at most 34 characters in slot 1.

Take a non-FK contractor whose only account is Konto1. Today slot 6 is "". Under the new code it holds the looked-up code for that account, or "" if the lookup finds nothing.

A test should cover the following:
- a name of exactly 34 characters stays whole;
- a name of 35 characters with a space at index 34 splits cleanly;
- a 40-character name without spaces keeps the hard cut of 34 plus 6;
- the 90-character name leaves 34 characters in slot 1;
- a space at index 0 only is not used as a split point;
- SWIFT comes from the lookup with the column, GSWIFT or "" as fallback;
- an empty account never triggers the lookup.

@@ -309,12 +309,84 @@
 
         }
 
+        // One beneficiary line of a transfer holds at most this many characters.
+        private const int MaxDlugoscLinii = 34;
+
+        /// <summary>
+        /// Cuts the text to one line of at most 34 characters. Null stays null.
+        /// </summary>
+        private static string PrzytnijLinie(string sTekst)
+        {
+          if (sTekst != null && sTekst.Length > MaxDlugoscLinii) return sTekst.Substring(0, MaxDlugoscLinii);
+          return sTekst;
+        }
+
+        /// <summary>
+        /// Puts the name into slots 0 and 1. A name of up to 34 characters goes whole to slot 0
+        /// and slot 1 stays null. A longer name is broken at the last space among its first 35
+        /// characters, so no word is split. The space is dropped and both lines are trimmed at
+        /// the break. Without such a space the name is cut at 34 characters. Slot 1 is cut at 34
+        /// characters as well, and an empty slot 1 becomes null.
+        /// </summary>
+        private static void WpiszNazweBeneficjenta(string[] sBenef, string sNazwa)
+        {
+          sBenef[0] = sNazwa;
+          sBenef[1] = null;
+          if (sNazwa.Length <= MaxDlugoscLinii) return;
+
+          int iSpacja = sNazwa.LastIndexOf(' ', MaxDlugoscLinii);
+          string sPierwsza = iSpacja > 0 ? sNazwa.Substring(0, iSpacja).TrimEnd() : "";
+          if (sPierwsza != "")
+          {
+            sBenef[0] = sPierwsza;
+            sBenef[1] = sNazwa.Substring(iSpacja + 1).Trim();
+          }
+          else
+          {
+            sBenef[0] = sNazwa.Substring(0, MaxDlugoscLinii);
+            sBenef[1] = sNazwa.Substring(MaxDlugoscLinii);
+          }
+          sBenef[1] = PrzytnijLinie(sBenef[1]);
+          if (sBenef[1] == "") sBenef[1] = null;
+        }
+
+        /// <summary>
+        /// Puts the street line into slot 2 and the postcode and city into slot 3, each cut at 34
+        /// characters. The house number is used only when bNrDomu is true, and then the " m. "
+        /// apartment part is added only when nrMieszkania is not blank.
+        /// </summary>
+        private static void WpiszAdresBeneficjenta(string[] sBenef, DataRow dr, bool bNrDomu)
+        {
+          string sUlica = "Ul. " + Convert.ToString(dr["ulica"]);
+          if (bNrDomu)
+          {
+            sUlica += " " + Convert.ToString(dr["nrDomu"]);
+            if (Convert.ToString(dr["nrMieszkania"]).Trim() != "") sUlica += " m. " + Convert.ToString(dr["nrMieszkania"]);
+          }
+          sBenef[2] = PrzytnijLinie(sUlica);
+          sBenef[3] = PrzytnijLinie(Convert.ToString(dr["KodPocztowy"]) + " " + Convert.ToString(dr["Miasto"]));
+        }
+
+        /// <summary>
+        /// Returns the SWIFT code looked up from the account number. When the account is empty or
+        /// the lookup gives no code, sZapasowy is returned instead.
+        /// </summary>
+        private string DajSWIFTDlaKonta(string sKonto, string sZapasowy)
+        {
+          if (string.IsNullOrEmpty(sKonto)) return sZapasowy;
+          DaneSWIFT swift = BankOperator.PobierzDaneSWIFT(sKonto);
+          if (string.IsNullOrEmpty(swift.SWIFT)) return sZapasowy;
+          return swift.SWIFT;
+        }
+
         /// <summary>
         /// Fills eight beneficiary values. Slots 0 and 1 hold the name, 2 the street, 3 the
         /// postcode and city, 4 the account, 5 the bank, 6 SWIFT and 7 NIP. sRodzaj "K" reads a
-        /// contractor row, "P" an employee and "U" an office. Any other code leaves every slot
-        /// null, so the fields end up empty. If an exception occurs, a message is shown and the
-        /// slots filled so far are still written.
+        /// contractor row, "P" an employee and "U" an office. Every line is at most 34 characters,
+        /// a long name wraps into slot 1 at a space, and SWIFT is looked up from the account
+        /// number for all three sources. Any other code leaves every slot null, so the fields end
+        /// up empty. If an exception occurs, a message is shown and the slots filled so far are
+        /// still written.
         /// </summary>
         public void WpiszDaneBeneficjenta(ref DataRow dr, string sRodzaj)
         {
@@ -331,24 +403,10 @@
             {
               case "K":
                 {
-                  sBenef[0] = Convert.ToString(dr["Nazwa"]);
-                  // Lines are cut at 34 characters. A 40-character name gives 34 characters in
-                  // slot 0 and the remaining 6 in slot 1. That second line is not shortened.
-                  if (sBenef[0].Length > 34) sBenef[1] = sBenef[0].Substring(34);
-                  if (sBenef[0].Length > 34) sBenef[0] = sBenef[0].Substring(0, 34);
-
-                  // The " m. " apartment part is added only when nrMieszkania is not blank.
-                  if (Convert.ToString(dr["nrMieszkania"]).Trim() != "")
-                  {
-                    sBenef[2] = "Ul. " + Convert.ToString(dr["ulica"]) + " " + Convert.ToString(dr["nrDomu"]) + " m. " + Convert.ToString(dr["nrMieszkania"]);
-                  }
-                  else
-                  {
-                    sBenef[2] = "Ul. " + Convert.ToString(dr["ulica"]) + " " + Convert.ToString(dr["nrDomu"]);
-                  }
-                  sBenef[3] = Convert.ToString(dr["KodPocztowy"]) + " " + Convert.ToString(dr["Miasto"]);
-                  if (sBenef[2].Length > 34) sBenef[2] = sBenef[2].Substring(0, 34);
-                  if (sBenef[3].Length > 34) sBenef[3] = sBenef[3].Substring(0, 34);
+                  // Lines are cut at 34 characters. A longer name wraps into slot 1 at a space,
+                  // and that second line is cut at 34 characters too.
+                  WpiszNazweBeneficjenta(sBenef, Convert.ToString(dr["Nazwa"]));
+                  WpiszAdresBeneficjenta(sBenef, dr, true);
                   sBenef[7] = Convert.ToString(dr["NIP"]);
 
                   // With FKForte the contractor's accounts are read from the FK database.
@@ -418,15 +476,9 @@
                         {
                           sBenef[5] = Convert.ToString(drRach["Symbol"]);
                           sBenef[4] = Convert.ToString(drRach["Numer"]);
-                        // The SWIFT code looked up from the account number takes priority. The
-                        // SWIFT column is used only when the lookup returns "".
-                        DaneSWIFT swift = BankOperator.PobierzDaneSWIFT(sBenef[4]);
-                        sBenef[6] = swift.SWIFT;
-
-                          if (sBenef[6] == "")
-                          {
-                            sBenef[6] = Convert.ToString(drRach["Swift"]);
-                          }
+                          // The SWIFT column is only the fallback. The code looked up from the
+                          // account number is applied below for every contractor path.
+                          sBenef[6] = Convert.ToString(drRach["Swift"]);
                         }
                       }
                       else
@@ -499,6 +551,12 @@
 
                     }
                   }
+                  // Whichever path chose the account, account and bank are cut to one line. The
+                  // SWIFT code looked up from the account number takes priority, and the SWIFT
+                  // value chosen above is kept only when the lookup gives no code.
+                  sBenef[4] = PrzytnijLinie(sBenef[4]);
+                  sBenef[5] = PrzytnijLinie(sBenef[5]);
+                  sBenef[6] = DajSWIFTDlaKonta(sBenef[4], sBenef[6]);
                   // The dictionary type and id are kept in labels. WpiszKonto reads
                   // Lab_IDFKPozycje to fill the FK account.
                   Lab_SlownikPozycje.Text = "Kontrahent";
@@ -506,47 +564,29 @@
                   break;
                 }
               // For an employee the name is "Imie Nazwisko", account and bank come straight from
-              // the row, and SWIFT stays null.
+              // the row, and SWIFT is looked up from the account number ("" when none is found).
               case "P":
                 {
-                  sBenef[0] = Convert.ToString(dr["Imie"]) + " " + Convert.ToString(dr["Nazwisko"]);
-                  if (sBenef[0].Length > 34) sBenef[1] = sBenef[0].Substring(34);
-                  if (sBenef[0].Length > 34) sBenef[0] = sBenef[0].Substring(0, 34);
-                  if (Convert.ToString(dr["nrMieszkania"]).Trim() != "")
-                  {
-                    sBenef[2] = "Ul. " + Convert.ToString(dr["ulica"]) + " " + Convert.ToString(dr["nrDomu"]) + " m. " + Convert.ToString(dr["nrMieszkania"]);
-                  }
-                  else
-                  {
-                    sBenef[2] = "Ul. " + Convert.ToString(dr["ulica"]) + " " + Convert.ToString(dr["nrDomu"]);
-                  }
-                  sBenef[3] = Convert.ToString(dr["kodPocztowy"]) + " " + Convert.ToString(dr["Miasto"]);
-                  if (sBenef[2].Length > 34) sBenef[2] = sBenef[2].Substring(0, 34);
-                  if (sBenef[3].Length > 34) sBenef[3] = sBenef[3].Substring(0, 34);
-                  sBenef[4] = Convert.ToString(dr["Konto"]);
-                  if (sBenef[4].Length > 34) sBenef[4] = sBenef[4].Substring(0, 34);
-                  sBenef[5] = Convert.ToString(dr["Bank"]);
-                  if (sBenef[5].Length > 34) sBenef[5] = sBenef[5].Substring(0, 34);
+                  WpiszNazweBeneficjenta(sBenef, Convert.ToString(dr["Imie"]) + " " + Convert.ToString(dr["Nazwisko"]));
+                  WpiszAdresBeneficjenta(sBenef, dr, true);
+                  sBenef[4] = PrzytnijLinie(Convert.ToString(dr["Konto"]));
+                  sBenef[5] = PrzytnijLinie(Convert.ToString(dr["Bank"]));
                   sBenef[7] = Convert.ToString(dr["NIP"]);
+                  sBenef[6] = DajSWIFTDlaKonta(sBenef[4], "");
                   Lab_SlownikPozycje.Text = "Pracownik";
                   Lab_IDFKPozycje.Text = Convert.ToString(dr["Id"]);
                   break;
                 }
-              // For an office the street line has no house number and SWIFT stays null.
+              // For an office the street line has no house number, and SWIFT is looked up from
+              // the account number ("" when none is found).
               case "U":
                 {
-                  sBenef[0] = Convert.ToString(dr["Nazwa"]);
-                  if (sBenef[0].Length > 34) sBenef[1] = sBenef[0].Substring(34);
-                  if (sBenef[0].Length > 34) sBenef[0] = sBenef[0].Substring(0, 34);
-                  sBenef[2] = "Ul. " + Convert.ToString(dr["ulica"]);
-                  sBenef[3] = Convert.ToString(dr["kodPocztowy"]) + " " + Convert.ToString(dr["Miasto"]);
-                  if (sBenef[2].Length > 34) sBenef[2] = sBenef[2].Substring(0, 34);
-                  if (sBenef[3].Length > 34) sBenef[3] = sBenef[3].Substring(0, 34);
-                  sBenef[4] = Convert.ToString(dr["Konto"]);
-                  if (sBenef[4].Length > 34) sBenef[4] = sBenef[4].Substring(0, 34);
-                  sBenef[5] = Convert.ToString(dr["Bank"]);
-                  if (sBenef[5].Length > 34) sBenef[5] = sBenef[5].Substring(0, 34);
+                  WpiszNazweBeneficjenta(sBenef, Convert.ToString(dr["Nazwa"]));
+                  WpiszAdresBeneficjenta(sBenef, dr, false);
+                  sBenef[4] = PrzytnijLinie(Convert.ToString(dr["Konto"]));
+                  sBenef[5] = PrzytnijLinie(Convert.ToString(dr["Bank"]));
                   sBenef[7] = Convert.ToString(dr["NIP"]);
+                  sBenef[6] = DajSWIFTDlaKonta(sBenef[4], "");
                   Lab_SlownikPozycje.Text = "Urząd";
                   Lab_IDFKPozycje.Text = Convert.ToString(dr["Id"]);
                   break;
